Muting sound or music with its button and then unmuting always jumps the volume to full, whatever level the player had set with the slider. Unmuting should bring back the level that was in use before muting, so a toggle doesn't throw away the player's setting.

Both mute buttons, sbtn and mbtn, work as a bare toggle today: each sets its volume to 1 when it is 0, and to 0 otherwise. The sliders next to them can set any level in between. So the level the player chose is lost on the first mute, because nothing keeps it. Say the sound slider sits at 0.4. The first click sets MSound.volume to 0. The second click sets it to 1, and the slider jumps to the far end. The profile's soundVolume is written with that 1, so the loss probably also persists.

I want each button to remember the level at the moment it mutes and to restore that level on unmute. Two float fields on the menu, one for sound and one for music, are enough. I considered keeping the level in the profile, but that would add to saved data for something that only matters within the menu session, so I leave the profile as it is. Both fields start at 1. That keeps today's behaviour when there is nothing to restore, for example when the game starts with a stored volume of 0 and the player presses the button: that still gives full volume. With the change, the 0.4 example gives 0 on the first click and 0.4 on the second, and the slider moves back to 0.4.

A field is written only in the branch where the current volume is non-zero, so it can never hold 0. Unmuting therefore always makes the sound audible again, and the alpha logic that dims the button only at exactly 0 still lights it up. The sliders' onUpdate handlers stay as they are. If the player drags a slider down to 0 and then presses the button, it restores the level from the last button mute, or 1. That is no worse than today.

The comment above the sound handler says the button toggles between 0 and 1, which will no longer be true, so I rewrite it to describe the mute and restore. The music handler gets the same logic.

@@ -24,6 +24,10 @@
 	Vector3 curPosLogo;
 	Vector3 curPosPlayBtn;
 
+	// Levels to restore when the mute buttons unmute; start at full volume.
+	float lastSoundVolume = 1;
+	float lastMusicVolume = 1;
+
 	int col;
 	protected override void InitGui()
 	{
@@ -33,8 +37,18 @@
 
 		sbtn.onClick = delegate(MButton target)
 		{
-			// Toggles between 0 and 1 and moves the matching slider to the new value.
-			float a = MSound.volume == 0 ? 1 : 0;
+			// Mutes while remembering the current level, or restores that level when muted,
+			// and moves the matching slider to the new value.
+			float a;
+			if (MSound.volume == 0)
+			{
+				a = lastSoundVolume;
+			}
+			else
+			{
+				lastSoundVolume = MSound.volume;
+				a = 0;
+			}
 			MApplication.instance.profile.soundVolume = a;
 			MSound.volume = a;
 			sbtn.alpha = MSound.volume == 0 ? 0.5f : 1;
@@ -48,7 +62,16 @@
 
 		mbtn.onClick = delegate(MButton target)
 		{
-			float a = MMusic.volume == 0 ? 1 : 0;
+			float a;
+			if (MMusic.volume == 0)
+			{
+				a = lastMusicVolume;
+			}
+			else
+			{
+				lastMusicVolume = MMusic.volume;
+				a = 0;
+			}
             MApplication.instance.profile.musicVolume = a;
 			MMusic.volume = a;
 			mbtn.alpha = MMusic.volume == 0 ? 0.5f : 1;
